Photos from phones and cameras open lying on their side or upside down. These files often store the pixels as the sensor read them and record separately, in the EXIF orientation tag, how the picture should be shown. The program ignores that tag, so both the page size and the drawn page come out wrong.

Images should open upright: page width and height, rendering and any turn requested on top should all respect the recorded orientation, mirrored variants included. Multi-page TIFFs should follow each page's own tag. Images without the tag must look exactly as they do today.

An image page is described and drawn purely from its stored pixels. The constructor loop selects each frame and computes WidthPt from _imagem.Width and HeightPt from _imagem.Height, and RenderPage turns the drawing only by rotateQuarters. Nothing there consults the orientation tag, 0x0112, which System.Drawing exposes as a property item but does not apply when it loads or draws an image. A camera held upright commonly saves a landscape pixel grid plus the value 6, meaning "turn this a quarter clockwise to view it", and that instruction is lost.

Take a photo stored as 4000 by 3000 pixels at 72 dpi with orientation 6. Today its page is 4000 by 3000 points and, with rotateQuarters at 0, it is drawn with no turn, so a standing person lies on their side. It should be a page of 3000 by 4000 points with the pixels turned 90 degrees clockwise. Size and drawing have to change together: if only the drawing turned, a portrait picture would be stretched into a landscape page, and if only the size changed, the sideways picture would be squashed into a portrait one.

The obvious shortcut is to call RotateFlip on the image once after loading. I prefer not to: this class keeps a single Image and moves between TIFF frames with SelectActiveFrame, and altering the pixels of an image that is still being switched between frames is fragile. It would also rewrite the full bitmap in memory. RenderPage already draws through a transform around the centre of the destination, so the orientation fits there as a few more quarter turns and, when needed, a mirror.

All eight values reduce to "mirror horizontally or not, then turn clockwise by some quarters". Values 3, 6 and 8 are turns of two, one and three quarters; 2 is only the mirror; 4 is the mirror followed by two quarters, which amounts to a vertical flip; 5 and 7 are the mirror followed by three quarters and one quarter. Order matters for those last two. Graphics prepends transforms by default, so calling RotateTransform first and ScaleTransform(-1, 1) afterwards mirrors the picture before turning it, which is the order the table assumes.

The requested turn applies to the page as seen upright, so it comes after the orientation, and two turns about the same centre simply add up. With orientation 6 and rotateQuarters 0 on a 300 by 400 bitmap, the total is one quarter, the drawing rectangle becomes 400 by 300, and after the turn it fills the bitmap exactly. With rotateQuarters 3 the total wraps to 0 and the stored pixels are drawn straight. The choice of swapped sides must therefore follow the total, not rotateQuarters alone. For the page size, I compute the points along each stored axis with that axis's own resolution and swap afterwards, so an image with unequal horizontal and vertical dpi keeps its proportions.

In a multi-page TIFF each page can carry its own tag, so the orientation has to be read after the frame is selected. In RenderPage that means reading it inside the lock on _imagem, along with the transform that depends on it; otherwise another render could switch frames in between. A missing tag, a value shorter than two bytes, or a number outside 1 to 8 means no mirror and no extra turn, which leaves the same sizes and the same transform as now.

The main window and the core tests both build DocumentRouter with null, and no public signature changes, so they keep compiling. What a caller does notice is that tagged images report and draw a different page. Anyone who compensates today by asking for a manual turn gets that turn on top of an upright picture, which is the meaning it should have.

A test should use a small image with a different colour in each corner and check all eight values for page size and corner positions, since 5 and 7 are easy to swap by mistake. It is also worth pinning orientation 6 combined with each requested turn, an untagged image, and a two-page TIFF whose pages carry different tags.

@@ -74,7 +74,7 @@
 
     public void Dispose() => _pdf.Dispose();
 
-    /// <summary>Uma imagem como documento: cada quadro (página do TIFF) é uma página.</summary>
+    /// <summary>Uma imagem como documento: cada quadro (página do TIFF) é uma página, em pé pela orientação gravada nele.</summary>
     private sealed class DocumentoDeImagem : IPdfDocument
     {
         private readonly Image _imagem;
@@ -90,11 +90,15 @@
             for (int i = 0; i < total; i++)
             {
                 Selecionar(i);
+                double largura = _imagem.Width * 72.0 / Dpi(_imagem.HorizontalResolution);
+                double altura = _imagem.Height * 72.0 / Dpi(_imagem.VerticalResolution);
+                // Gravada deitada, a imagem posta em pé troca a largura pela altura.
+                bool deitada = (Orientacao().Quartos & 1) == 1;
                 paginas.Add(new PdfPageInfo
                 {
                     Index = i,
-                    WidthPt = _imagem.Width * 72.0 / Dpi(_imagem.HorizontalResolution),
-                    HeightPt = _imagem.Height * 72.0 / Dpi(_imagem.VerticalResolution),
+                    WidthPt = deitada ? altura : largura,
+                    HeightPt = deitada ? largura : altura,
                 });
             }
             Pages = paginas;
@@ -105,6 +109,29 @@
         private void Selecionar(int pagina)
         {
             if (_quadros is not null) _imagem.SelectActiveFrame(_quadros, pagina);
+        }
+
+        /// <summary>
+        /// Como pôr em pé o quadro selecionado: espelhar (ou não) e depois girar, em quartos de volta no
+        /// sentido horário. Sem a etiqueta de orientação, ou com um valor inválido, ele fica como está.
+        /// </summary>
+        private (int Quartos, bool Espelhada) Orientacao()
+        {
+            const int etiqueta = 0x0112; // Orientation, a mesma no EXIF e no TIFF
+            if (!_imagem.PropertyIdList.Contains(etiqueta)) return (0, false);
+            var valor = _imagem.GetPropertyItem(etiqueta)?.Value;
+            if (valor is null || valor.Length < 2) return (0, false);
+            return BitConverter.ToUInt16(valor, 0) switch
+            {
+                2 => (0, true),
+                3 => (2, false),
+                4 => (2, true),
+                5 => (3, true),
+                6 => (1, false),
+                7 => (1, true),
+                8 => (3, false),
+                _ => (0, false),
+            };
         }
 
         public int PageCount => Pages.Count;
@@ -121,12 +148,16 @@
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 // O giro é em volta do centro, em quartos de volta no sentido horário, como no PDF.
                 g.TranslateTransform(dst.Width / 2f, dst.Height / 2f);
-                g.RotateTransform(90 * (rotateQuarters & 3));
-                bool deitada = (rotateQuarters & 1) == 1;
-                float w = deitada ? dst.Height : dst.Width, h = deitada ? dst.Width : dst.Height;
                 lock (_imagem)
                 {
                     Selecionar(pageIndex);
+                    // O giro pedido soma com o da orientação gravada; o espelho vem antes dos dois.
+                    var (quartos, espelhada) = Orientacao();
+                    int giro = (rotateQuarters + quartos) & 3;
+                    g.RotateTransform(90 * giro);
+                    if (espelhada) g.ScaleTransform(-1, 1);
+                    bool deitada = (giro & 1) == 1;
+                    float w = deitada ? dst.Height : dst.Width, h = deitada ? dst.Width : dst.Height;
                     g.DrawImage(_imagem, -w / 2, -h / 2, w, h);
                 }
             }
